When the Skeptic is investigated more than once, it can announce an address it has already given, which wastes the reading. When it refuses to speak, the address from an earlier reading stays highlighted on hover and is saved as if it had just been named.

It should go through every other address in play before repeating one, and never name the same one twice running unless it is the only choice. A reading that names nobody should leave nothing highlighted or saved. The save format must stay as it is, so a loaded case need only remember the saved address.

The Skeptic keeps one piece of state, the integer target. It starts at -1, generateInfo overwrites it when a reading succeeds, has_hover_focus compares it with -1, and getUniqueSaveData writes it out as text. Everything the player sees beyond the sentence itself hangs on that one number, so it has to agree with the most recent reading. In two respects the present code falls short of that.

The first is the refusal. When shouldGossip returns false, generateInfo goes straight to getNoInfo and leaves target alone. The field's own comment admits it: the value survives a later call that refuses. If the first reading names address 2 and the second is refused, target is still 2, has_hover_focus is still true, and "2" goes into the save. The player is told nothing while the game still points at somebody.

The second is repetition. Each successful call builds its candidates from all the addresses in play, minus the Skeptic's own and -1, and draws one at random. Nothing about earlier readings enters that draw. Take a Skeptic at address 4 with roles at 1, 2, 3 and 4. The first call draws from 1, 2 and 3 and, say, gives 2. The second draws from 1, 2 and 3 again, so one time in three, assuming the draw is even, it says the same address once more.

For the refusal, the simplest cure is to set target back to -1 in that branch before returning the text. That value already means that nothing is picked, both for the hover check and for the save, so no reader of the field has to learn anything new. I give it a name, NO_TARGET, because it is now assigned in several places and a bare -1 would be easy to confuse with the -1 that the candidate filter excludes as an address.

The same reasoning reaches the fallback at the end of generateInfoString, which logs an error for an unexpected snapshot type and returns an empty string. That is also a reading which names nobody, so I clear the target there too. The logged message and the empty return value stay as they are.

For repetition, the tempting shortcut is to exclude only the current target from the next draw. That needs no new state, but it merely prevents immediate repeats: 2, 1, 2, 1 would still be possible while 3 is never mentioned. It also breaks down once a refusal clears target, since the next call would have nothing to exclude. So I want a separate record of what has been announced, a list in order, which a refusal does not touch.

A list serves better than a set because I need to know which address came last. When every candidate has been named, the Skeptic must start over rather than fall silent, and at that moment I want to avoid opening the new round with the address that closed the old one. The last element gives me that. The number of roles on a board is probably small, so a linear Contains costs nothing worth worrying about.

Following the example through, the first call finds an empty record, draws from 1, 2 and 3 and gives 2. The second draws from 1 and 3 and gives, say, 3. The third has only 1 left. On the fourth nothing is left, so the record is emptied and the draw is from 2 and 3, because 1 came last. Address 1 is available again from the fifth call on, so the second round also covers everyone once. If a refusal falls between the second and third calls, the target drops to -1 but the third call still gives 1.

There are two boundary cases. With a single candidate, excluding the latest address leaves nothing, so the full candidate list is used and that address is repeated, which is the only honest answer. With no candidates at all, the empty list reaches getRandomElementFromList just as it does at present. What that helper does with an empty list still has to be checked, but I do not want to invent a new message for a board on which the Skeptic is alone.

Roles may also come and go between readings. Filtering the current candidates against the record handles this without extra work: an address no longer in play is not a candidate, and a new one is unannounced and therefore eligible. The round ends when the candidates present now have all been named, whatever else the record holds.

Saving is where I have to accept a limit. The unique data is a single integer, parsed back with int.Parse, and existing saves rest on that. Writing the whole record would change the format, so I keep the integer and seed the record from it on load. A case saved after naming 3 will not name 3 in its next reading if there is another choice, but it forgets the addresses before that. A case saved after a refusal holds -1 and starts with an empty record. Since CaseHelper constructs the Skeptic both fresh and from a save, both constructors keep their signatures.

I also want the first reading of a fresh case to be exactly what it is now. With an empty record the filtered list equals the candidate list, in the same order, and there is still one call to getRandomElementFromList with the same random source. The same seed should therefore give the same first address. Later readings will differ, and that is the purpose of the work.

With the selection in its own method, generateInfo is easier to read as an early refusal followed by the success path. The roles in play are fetched once instead of again for the lookup, and the inversion for bad info moves into a small method that takes the visible alignment. Its rule is unchanged: EVIL becomes GOOD and anything else becomes EVIL when has_bad_info is set, and otherwise the visible alignment passes through. A lying Skeptic whose target shows EVIL still announces GOOD.

Tests should pin down the sequence rather than particular draws. With three other roles, three successful readings must give three distinct addresses, and the fourth must differ from the third. With one other role, two readings must give the same address without failing. After a success and then a refusal, has_hover_focus must be false and getUniqueSaveData must return "-1", and the next success must still avoid the earlier address. Finally, a Skeptic loaded with "3" must report focus on 3 and pick something else next when it can.

@@ -2,8 +2,9 @@
  * Skeptic names one random role address and its alignment when investigated, or refuses when the
  * player's visible reputation is judged too low. generateInfoString reads the reputation from a
  * clock or docks snapshot and hands it to generateInfo. generateInfo consults shouldGossip, picks
- * the target and builds the text. The chosen target is kept in a field that drives hover focus and
- * is written as the unique save data.
+ * the target and builds the text. Repeated investigations go through every other address in play
+ * before one is named again. The chosen target is kept in a field that drives hover focus and is
+ * written as the unique save data; a call that names nobody clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,22 @@
 public class Skeptic : RoleData
 {
     /// <summary>
-    /// This stays -1 until a target is picked, and it keeps its last value when a later call
-    /// refuses to give info.
-    /// </summary>
-    private int target = -1;
+    /// The address named by the latest call, or NO_TARGET when that call named nobody or no call
+    /// has been made yet.
+    /// </summary>
+    private int target = NO_TARGET;
+
+    /// <summary>
+    /// Value of target while no address is named. It is also written to save data, so it must not
+    /// change.
+    /// </summary>
+    private const int NO_TARGET = -1;
+
+    /// <summary>
+    /// Addresses named in the current round, oldest first. Unlike target it survives a refusal, so
+    /// that the next successful call still avoids them.
+    /// </summary>
+    private readonly List<int> announced = new List<int>();
 
     public Skeptic(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base(_address, _board_position, _random, _true_self)
     {
@@ -28,9 +41,14 @@
 
     public Skeptic(Save.RoleDataSave _save, Maybe<Save.RoleInfoSave> _info, Maybe<Save.RoleDataSave> _disguise, System.Random _random, Func<Save.RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save)
     {
-        // Unique data is the target address as written by getUniqueSaveData, including -1 when no
-        // target was ever picked.
+        // Unique data is the target address as written by getUniqueSaveData, including NO_TARGET
+        // when the latest call named nobody.
         target = int.Parse(_save.unique_data);
+
+        // Only the latest address is saved, so a loaded Skeptic avoids that one and forgets any
+        // named before it.
+        if (target != NO_TARGET)
+            announced.Add(target);
     }
 
     #region base overrides
@@ -49,7 +67,7 @@
 
     public override bool hasInfo => true;
 
-    public override bool has_hover_focus => target != -1;
+    public override bool has_hover_focus => target != NO_TARGET;
 
     public override bool checkHoverFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent)
     {
@@ -82,32 +100,65 @@
             return generateInfo(_docks, _docks.visual_reputation_status);
         }
 
+        // The empty string names nobody, so nothing may stay in focus.
+        target = NO_TARGET;
         Debug.LogError($"No generate info string function set up for snapshot of type {_snap.GetType()}!");
         return "";
     }
 
     protected string generateInfo(CaseSnapshot _snap, ReputationStatus _rep_status)
     {
-        if (shouldGossip(_rep_status))
-        {
-            // Candidates are every in-play address except the Skeptic's own and -1, so it never
-            // targets itself. The roles-in-play dictionary is keyed by address, which the lookups
-            // below rely on.
-            target = CaseHelper.getRolesInPlay(_snap.board).Keys.Where(_e => _e != address && _e != -1).ToList().getRandomElementFromList(random);
-
-            if (has_bad_info)
-            {
-                // Bad info reports the opposite: a role showing EVIL is announced as GOOD, and any
-                // other visible alignment is announced as EVIL.
-                return getInfo(target, CaseHelper.getRolesInPlay(_snap.board)[target].getVisualAlignment() == Alignments.EVIL ? Alignments.GOOD : Alignments.EVIL);
-            }
-
-            return getInfo(target, CaseHelper.getRolesInPlay(_snap.board)[target].getVisualAlignment());
-        }
-        else
-        {
+        if (!shouldGossip(_rep_status))
+        {
+            // A refusal names nobody, so the target of an earlier call must not stay in focus.
+            target = NO_TARGET;
             return getNoInfo();
         }
+
+        // The roles-in-play dictionary is keyed by address, which the lookup below relies on.
+        var _roles = CaseHelper.getRolesInPlay(_snap.board);
+
+        // Candidates are every in-play address except the Skeptic's own and -1, so it never
+        // targets itself.
+        List<int> _candidates = _roles.Keys.Where(_e => _e != address && _e != -1).ToList();
+
+        target = pickTarget(_candidates);
+        announced.Add(target);
+
+        return getInfo(target, getAnnouncedAlignment(_roles[target].getVisualAlignment()));
+    }
+
+    /// <summary>
+    /// Picks a random candidate that has not been named in the current round. Once all of them
+    /// have been named, a new round starts.
+    /// </summary>
+    private int pickTarget(List<int> _candidates)
+    {
+        List<int> _fresh = _candidates.Where(_e => !announced.Contains(_e)).ToList();
+
+        if (_fresh.Count == 0 && announced.Count > 0)
+        {
+            // The new round must not open with the address that closed the old one.
+            int _latest = announced[announced.Count - 1];
+            announced.Clear();
+            _fresh = _candidates.Where(_e => _e != _latest).ToList();
+
+            // A lone candidate can only be repeated.
+            if (_fresh.Count == 0)
+                _fresh = _candidates;
+        }
+
+        return _fresh.getRandomElementFromList(random);
+    }
+
+    private Alignments getAnnouncedAlignment(Alignments _visual)
+    {
+        if (!has_bad_info)
+            return _visual;
+
+        // Bad info reports the opposite: a role showing EVIL is announced as GOOD, and any other
+        // visible alignment is announced as EVIL.
+        return _visual == Alignments.EVIL ? Alignments.GOOD : Alignments.EVIL;
     }
 
     private string getInfo(int _target, Alignments _alignment)
@@ -145,6 +196,7 @@
 
     public override string getUniqueSaveData()
     {
+        // A single address, as existing saves expect. The rest of the round is not saved.
         return target.ToString();
     }
     #endregion
